When a person's chosen day is already full, the schedule warning names just one later free day and says nothing about how free it is. A day with a single opening reads the same as an empty one, and if that day does not suit, the sender has to try other dates by hand. Have the warning also offer up to three upcoming free days in date order, each with its weekday and how many more entries it can take. The existing sentences, the days searched, the weekend rule and the single next free day should stay as they are.

The advice is built in two steps. 調べる takes a person's per-day counts, looks up the chosen day, and starts a forward search only when that count has reached ひと日の上限. The search walks forward day by day, leaves out Saturdays and Sundays unless 土日も使う is set, and returns the first day whose count is under the cap. The property 言葉 then turns the result into the warning and one suggested date.

The weakness is in what the search throws away. At the moment it accepts a day it has that day's count in hand, compares it with the cap, and returns the bare date. Whether the day has one opening or is entirely empty is known at that point and lost immediately afterwards. It also stops at the first hit, so the other free days inside 探す日数 are never looked at.

That matters because the reader of the warning is choosing a day to ask somebody for work. The task window calls 調べる for today and for the due date and shows 言葉 when 過密 is true, so this text is the whole of the advice the sender gets. With one date and no sense of its room, the only way to weigh alternatives is to change the due date and read the warning again.

Take a cap of 3, a 探す日数 of 7, weekends off, and Friday 10 July 2026 holding 3 entries. Monday 13 has 2, Tuesday 14 has 3, Wednesday 15 has 1 and Thursday 16 has none. The present search skips the weekend, finds 2 below 3 on Monday and stops. The warning ends with 「★7月13日なら空いています。」, although Monday has one place left and Thursday is empty.

With the new search the same input yields three candidates: the 13th with 1 place left, the 15th with 2 and the 16th with 3. Tuesday has no room and is passed over. The sentence about the 13th is still there, followed by 「（空きの候補：7月13日（月）あと 1 件、7月15日（水）あと 2 件、7月16日（木）あと 3 件）」. The sender can now see that Thursday is the comfortable choice.

I keep つぎの空き as the earliest free day and fill it from the first candidate. Sorting by remaining room is tempting, but it would change which day the existing sentence recommends, and a sooner day is often what the sender wants. Date order leaves the old answer intact and lets the reader weigh nearness against room. Because both values come from one search, they cannot disagree.

Calling the old search repeatedly, each time from the day after the last hit, would also give several dates. I decide against it because every call would begin a fresh window of 探す日数 days, so the later suggestions could lie well beyond the range the rule set allows. Collecting inside the one loop keeps the original window and merely adds a second reason to stop, namely having enough candidates.

The limit of three is a constant beside the advice and not a new member of PendingSupport.決まり. The rule set describes how busy a person may be and how far to look, whereas this number only governs how long a sentence gets. The rule set may also be tied to saved settings, which I would have to check before extending it, and nothing here needs that.

The positional parameters of 見立て stay as they are, so code that constructs or deconstructs it keeps compiling. The candidates arrive as an init property that defaults to an empty array. If someone builds a 見立て with only つぎの空き, the list is empty and 言葉 gives exactly the sentence it gives today, without an empty pair of brackets after it.

A list inside a record does bring one trap. The equality a record generates would compare the two lists by reference, so two assessments of the same crowded day would stop being equal although every value in them matches. At present all the members are simple values and compare by content. I therefore write Equals to compare the candidates in sequence, with a GetHashCode that agrees with it by including their count.

For the weekday I index a fixed string by DayOfWeek and avoid the ddd format. The rest of the sentence is fixed Japanese, while ddd follows the culture of the machine and could put an English abbreviation in the middle of it. DayOfWeek starts at Sunday with 0, so the string has to start with 日; getting that offset wrong would label every candidate one day out.

The edges keep their present results. If every searched day is full, the list is empty, つぎの空き is null, and the text still asks the sender to talk directly. A cap of 0 makes every day crowded, and since the room left is then never above 0, no day is offered, just as no count is below 0 now. If only one free day lies in the window, the brackets hold that one day, which still adds its weekday and room.

The comments need care as well. The header says the scan looks for the first day under the cap, and the note inside 言葉 speaks of either the next free day or a request to talk; both become incomplete and have to mention the further days. The longer warning also takes more space in the task window. The note there probably wraps, but that is worth checking on a narrow window.

Tests should pin the July example: three candidates in date order, Tuesday absent, the room values 1, 2 and 3, and つぎの空き equal to the 13th. Others should cover a window with no room, one with a single free day, and weekends with 土日も使う set both ways. I also want a case where the chosen day is under the cap, giving an empty list and an empty 言葉, and one confirming that two assessments of the same crowded board compare as equal.

@@ -2,8 +2,9 @@
  * Holds the request and history shapes for changing or cancelling a personal schedule entry,
  * together with helpers that check who may modify an entry and build its one-line summary.
  * ScheduleAdvice counts a person's entries per day through PendingSupport, compares the chosen day
- * with the daily cap, and when the day is full scans forward for the first day still under the
- * cap. ScheduleRequest maps Japanese JSON keys onto English properties.
+ * with the daily cap, and when the day is full scans forward for the next few days still under
+ * the cap, each with the room it has left. ScheduleRequest maps Japanese JSON keys onto English
+ * properties.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -68,9 +69,28 @@
 
 /// <summary>
 /// 相手のその日の件数を ひと日の上限 (PendingSupport.決まり) と比べ、混んでいれば `★` 付きの言葉とつぎの空きを返す。
+/// 空いている日はいくつか候補を挙げ、それぞれあと何件入るかを添える。
 /// </summary>
 public static class ScheduleAdvice
 {
+    /// <summary>
+    /// The most free days one assessment offers. It limits the length of the advice only; how far
+    /// ahead the search looks is still decided by 探す日数.
+    /// </summary>
+    public const int 候補の上限 = 3;
+
+    /// <summary>
+    /// 上限まで余裕のある一日と、その日にあと何件入るか。
+    /// </summary>
+    public sealed record 空き日(DateTime 日, int のこり)
+    {
+        // Indexed by DayOfWeek, Sunday first, so the label does not depend on the machine's culture.
+        private const string 曜日の字 = "日月火水木金土";
+
+        /// <summary>「7月14日（火）あと 2 件」のかたち。</summary>
+        public string 表示 => $"{日:M月d日}（{曜日の字[(int)日.DayOfWeek]}）あと {のこり} 件";
+    }
+
     public sealed record 見立て(
         string 相手,
         DateTime 日,
@@ -79,20 +99,50 @@
         DateTime? つぎの空き)
     {
         /// <summary>
+        /// Free days after 日 in date order, at most 候補の上限 of them. Empty when the day is not
+        /// crowded, when no free day was found, or when the creator did not set it.
+        /// </summary>
+        public IReadOnlyList<空き日> 空きの候補 { get; init; } = Array.Empty<空き日>();
+
+        /// <summary>
+        /// Compares the candidates by content. The generated version would compare the lists by
+        /// reference, so two assessments of the same crowded day would never be equal.
+        /// </summary>
+        public bool Equals(見立て? other)
+            => other is not null
+                && 相手 == other.相手
+                && 日 == other.日
+                && その日の件数 == other.その日の件数
+                && ひと日の上限 == other.ひと日の上限
+                && つぎの空き == other.つぎの空き
+                && 空きの候補.SequenceEqual(other.空きの候補);
+
+        public override int GetHashCode()
+            => HashCode.Combine(相手, 日, その日の件数, ひと日の上限, つぎの空き, 空きの候補.Count);
+
+        /// <summary>
         /// Crowded once the count reaches the cap, not only when it passes it; with a cap of 3,
         /// exactly 3 entries already count as crowded.
         /// </summary>
         public bool 過密 => その日の件数 >= ひと日の上限;
+
+        // The bracketed list of free days with the room each has left; nothing at all when there
+        // are no candidates, so no empty brackets appear.
+        private string 候補の言葉
+            => 空きの候補.Count == 0
+                ? ""
+                : $"（空きの候補：{string.Join("、", 空きの候補.Select(x => x.表示))}）";
 
         public string 言葉
         {
             get
             {
                 // Not crowded gives an empty string; otherwise the warning is followed, after a
-                // full-width space, by either the next free day or a request to talk directly.
+                // full-width space, by either the next free day and the list of candidates or a
+                // request to talk directly.
                 if (!過密) return "";
                 var 軽く = $"★{日:M月d日}は {相手} さんは厳しいと判断します（その日 {その日の件数} 件）。";
-                if (つぎの空き is { } a) return 軽く + $"\u3000★{a:M月d日}なら空いています。";
+                if (つぎの空き is { } a) return 軽く + $"\u3000★{a:M月d日}なら空いています。" + 候補の言葉;
                 return 軽く + "\u3000★しばらく空きがありません。★直接ご相談ください。";
             }
         }
@@ -110,22 +160,29 @@
         // count.
         var 件数 = その日の数.GetValueOrDefault(日.Date, 0);
         // The forward search runs only when the day is already full.
-        DateTime? 空き = 件数 >= 数え.ひと日の上限 ? つぎの空きを探す(その日の数, 日.Date, 数え) : null;
-        return new 見立て(名, 日.Date, 件数, 数え.ひと日の上限, 空き);
-    }
-
-    private static DateTime? つぎの空きを探す(Dictionary<DateTime, int> その日の数, DateTime 日, PendingSupport.決まり 設定)
-    {
-        // Starts the day after and checks 探す日数 days; with 7 from a Friday it checks Saturday
-        // through the next Friday, skipping weekends unless 土日も使う is set. Days missing from the
-        // dictionary count as 0, so they are free whenever the cap is above 0.
-        for (var 動いた = 1; 動いた <= 設定.探す日数; 動いた++)
+        IReadOnlyList<空き日> 候補 = 件数 >= 数え.ひと日の上限
+            ? 空きを探す(その日の数, 日.Date, 数え)
+            : Array.Empty<空き日>();
+        // Candidates are in date order, so the first one is the next free day.
+        DateTime? 空き = 候補.Count > 0 ? 候補[0].日 : null;
+        return new 見立て(名, 日.Date, 件数, 数え.ひと日の上限, 空き) { 空きの候補 = 候補 };
+    }
+
+    private static IReadOnlyList<空き日> 空きを探す(Dictionary<DateTime, int> その日の数, DateTime 日, PendingSupport.決まり 設定)
+    {
+        // Starts the day after and checks up to 探す日数 days; with 7 from a Friday the range is
+        // Saturday through the next Friday, skipping weekends unless 土日も使う is set. It ends early
+        // once 候補の上限 free days are found. Days missing from the dictionary count as 0, so they
+        // are free whenever the cap is above 0.
+        var 候補 = new List<空き日>();
+        for (var 動いた = 1; 動いた <= 設定.探す日数 && 候補.Count < 候補の上限; 動いた++)
         {
             var いま = 日.AddDays(動いた);
             if (!設定.土日も使う && (いま.DayOfWeek == DayOfWeek.Saturday || いま.DayOfWeek == DayOfWeek.Sunday)) continue;
-            if (その日の数.GetValueOrDefault(いま, 0) < 設定.ひと日の上限) return いま;
+            var のこり = 設定.ひと日の上限 - その日の数.GetValueOrDefault(いま, 0);
+            if (のこり > 0) 候補.Add(new 空き日(いま, のこり));
         }
-        return null;
+        return 候補;
     }
 }
 
